The four mouse-wheel handlers for the brightness, contrast, saturation and sharpen sliders each carry their own copy of the same stepping rule. The rule moves the slider one unit in the wheel's direction, and only while the value is still inside the slider's range. Because it is repeated four times, any change to the step or the bounds check must be made identically in four places, and the copies can quietly drift apart. The rule should live in one place so that all four sliders are guaranteed to react to the wheel in exactly the same way as today.

Each wheel handler tests `e.Delta` against zero and compares its own slider's `Value` with that slider's `Maximum` or `Minimum`. It then adds or subtracts 1. The four bodies are identical except for which slider field they use. Only the brightness handler explains the rule in a comment. The other three refer back to it with "Same one-step wheel handling". Assigning `Value` raises the matching `ValueChanged` handler, which re-renders the preview. So the wheel handlers only move the slider and never render anything themselves.

The weakness is duplication, not a bug. Today all four copies agree. Suppose someone wants a larger step, or wants to ignore tiny deltas, or to change the bound comparison. They would have to find and edit four near-identical blocks, and missing one would make a single slider behave differently from the others. The rule also depends on nothing specific to any slider beyond its `Value`, `Minimum` and `Maximum`. That makes it a natural candidate for one small helper that takes the slider as a parameter.

I will add a private method that takes a `Slider` and the wheel delta as an `int` and holds the existing if/else-if exactly. Each handler then shrinks to a single call that passes its own slider field and `e.Delta`. I pass the delta rather than the whole event args. The brightness handler spells its parameter type as `System.Windows.Input.MouseWheelEventArgs` while the others use the imported name, and the helper needs nothing else from the event anyway. `Slider` comes from `System.Windows.Controls`, which is already imported, so no new using is needed.

Another option is to use `sender as Slider` inside a shared handler, so that all four XAML attachments could point at one method. I am not doing that. The handler names are probably wired up in the XAML, and changing those attachments reaches outside this file. It would also make the code depend on the sender really being the slider, which the current handlers never assume. Passing the slider field explicitly keeps each handler's target exactly what it is now.

The behaviour must stay identical. Take a wheel notch with `Delta` 120 on a slider whose `Value` is 3 and whose `Maximum` is above 3. Today the first branch sets `Value` to 4. In the helper the same comparison on the same slider also gives 4. With `Delta` -240 on a slider already at its `Minimum`, neither branch runs today, because `Value > Minimum` is false, and neither runs in the helper either. A `Delta` of 0 fails both `> 0` and `< 0`, so the slider is left alone in both versions. The step stays exactly 1 regardless of how large the delta is.

Fractional values behave as before. A slider at 9.5 with a `Maximum` of 10 passes `Value < Maximum` and is asked to become 10.5. Whatever the slider does with a value past its maximum, probably coercing it to 10, is the same as today, because the helper performs the same assignment. The handlers still do not set `e.Handled`, so event routing is unchanged.

The comments need care. The explanatory comment in the brightness handler moves into the helper's summary, since that is now where the rule lives. The brightness handler keeps a shorter remark saying that the change re-renders through `SliderBrightness_ValueChanged`. The "Same one-step wheel handling..." comments in the other three handlers stay accurate, because they still describe handling that matches brightness and still name the correct `ValueChanged` handler, so I leave them as they are.

A test should drive each of the four handlers through the boundary cases. It should cover a positive delta below the maximum, a positive delta at the maximum, a negative delta above the minimum, a negative delta at the minimum, and a zero delta. It should assert that `Value` moves by exactly 1 or not at all, and that only the targeted slider changes. Checking the contrast handler at its maximum, for example, confirms that each call site passes the right slider to the helper.

@@ -359,19 +359,27 @@
             ApplyFilter(brightness, contrast, saturation, sharpen, quality, CurrentDegrees, flipHorizontal);
         }
 
+        /// <summary>
+        /// Moves the slider by exactly 1 in the wheel's direction, whatever the size of the delta,
+        /// and only while the value is inside its range. Changing Value raises the slider's
+        /// ValueChanged handler, which re-renders the preview.
+        /// </summary>
+        private void StepSliderWithWheel(Slider slider, int delta)
+        {
+            if (delta > 0 && slider.Value < slider.Maximum)
+            {
+                slider.Value += 1;
+            }
+            else if (delta < 0 && slider.Value > slider.Minimum)
+            {
+                slider.Value -= 1;
+            }
+        }
+
         private void SliderBrightness_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            // Each wheel event moves the slider by exactly 1 in the wheel's direction, whatever
-            // the size of Delta, and only while the value is inside its range. Changing Value
-            // raises SliderBrightness_ValueChanged, which re-renders the preview.
-            if (e.Delta > 0 && SliderBrightness.Value < SliderBrightness.Maximum)
-            {
-                SliderBrightness.Value += 1;
-            }
-            else if (e.Delta < 0 && SliderBrightness.Value > SliderBrightness.Minimum)
-            {
-                SliderBrightness.Value -= 1;
-            }
+            // The change re-renders through SliderBrightness_ValueChanged.
+            StepSliderWithWheel(SliderBrightness, e.Delta);
         }
 
         private void SliderContrast_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -390,14 +398,7 @@
         {
             // Same one-step wheel handling as brightness; the change re-renders through
             // SliderContrast_ValueChanged.
-            if (e.Delta > 0 && SliderContrast.Value < SliderContrast.Maximum)
-            {
-                SliderContrast.Value += 1;
-            }
-            else if (e.Delta < 0 && SliderContrast.Value > SliderContrast.Minimum)
-            {
-                SliderContrast.Value -= 1;
-            }
+            StepSliderWithWheel(SliderContrast, e.Delta);
         }
 
         private void SliderSaturation_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -416,14 +417,7 @@
         {
             // Same one-step wheel handling; the change re-renders through
             // SliderSaturation_ValueChanged.
-            if (e.Delta > 0 && SliderSaturation.Value < SliderSaturation.Maximum)
-            {
-                SliderSaturation.Value += 1;
-            }
-            else if (e.Delta < 0 && SliderSaturation.Value > SliderSaturation.Minimum)
-            {
-                SliderSaturation.Value -= 1;
-            }
+            StepSliderWithWheel(SliderSaturation, e.Delta);
         }
 
         private void SliderGaussianSharpen_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -442,14 +436,7 @@
         {
             // Same one-step wheel handling; the change re-renders through
             // SliderGaussianSharpen_ValueChanged.
-            if (e.Delta > 0 && SliderGaussianSharpen.Value < SliderGaussianSharpen.Maximum)
-            {
-                SliderGaussianSharpen.Value += 1;
-            }
-            else if (e.Delta < 0 && SliderGaussianSharpen.Value > SliderGaussianSharpen.Minimum)
-            {
-                SliderGaussianSharpen.Value -= 1;
-            }
+            StepSliderWithWheel(SliderGaussianSharpen, e.Delta);
         }
 
         private void QualityImageCbo_SelectionChanged(object sender, SelectionChangedEventArgs e)
